The configuration list on the current-configuration page shows server values such as URLs, bindings and certificate descriptions, but nothing in it can be copied. Users should be able to select rows and press Ctrl+C to copy them, so they can paste the values into support notes or other tools.

Today the page fills `listVw` in `OnWizardPageLoad` with one row per parameter: the parameter name is the item text and the value is its first sub-item. The list is set up in `InitializeComponent` as a Details view with `HideSelection = false`, but no key handling is wired up. Pressing Ctrl+C does nothing. A user who wants the Web Console URL or an IIS binding description has to retype it. That is error-prone for long strings like certificate descriptions or "HTTP status code 200 = OK".

I want a `KeyDown` handler on the list view. On Ctrl+C it copies every selected row as a "Parameter<TAB>Value" line to the clipboard. Tab-separated output pastes cleanly into spreadsheets and stays readable in plain text. A dedicated "Copy" button would also work, but it means new layout in a page whose controls are already placed tightly around `btnExplain` and the status labels. The keyboard shortcut is the expected behaviour for a list and needs no layout change. I also set `FullRowSelect = true`. Without it, clicking in the value column does not select the row, and the selection highlight covers only the parameter name, so it would look as if only that column gets copied.

Edge cases matter here. `Clipboard.SetText` throws on an empty string, so the handler acts only when `SelectedItems.Count > 0`. Every copied line ends in a newline, so the text is never empty. Some rows may have no sub-item, so I check `SubItems.Count > 1` before reading the value. A sub-item added with a null string, such as an unset URL, reads back as an empty `Text`, which gives "Parameter<TAB>" and a line break. I set `e.Handled = true` only when something is copied. Every other key keeps its normal behaviour. No caller needs to change; the page is still created with the parameterless constructor.

For example, if the user selects the "SQL Server Database" and "License Keys" rows and presses Ctrl+C, nothing is copied today. After the change the clipboard holds two lines: "SQL Server Database", a tab and the database name, then "License Keys", a tab and something like "2 keys installed". A test should pin down the tab separator, the handling of a row with no value, and that nothing happens with an empty selection.

@@ -285,6 +285,27 @@
             System.Windows.Forms.MessageBox.Show(GlobalState._currentConfiguration.explainConfigDetails, "Explanation of Current Configuration");
         }
 
+        // Ctrl+C copies the selected rows as "Parameter<TAB>Value" lines.
+
+        private void listVw_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C && listVw.SelectedItems.Count > 0)
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (System.Windows.Forms.ListViewItem selected in listVw.SelectedItems)
+                {
+                    sb.Append(selected.Text);
+                    if (selected.SubItems.Count > 1)
+                    {
+                        sb.Append('\t').Append(selected.SubItems[1].Text);
+                    }
+                    sb.AppendLine();
+                }
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -334,6 +355,8 @@
             this.listVw.TabIndex = 2;
             this.listVw.UseCompatibleStateImageBehavior = false;
             this.listVw.View = System.Windows.Forms.View.Details;
+            this.listVw.FullRowSelect = true;
+            this.listVw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listVw_KeyDown);
 
             // chdr1
 
